DTLS retransmission should wait longer after each timeout and stop growing at some ceiling. Today the retransmission timer only keeps one fixed interval, so every caller has to double and cap the value itself. The timer should do the doubling and the capping.

The retransmission timer stores `FInterval` and copies it into the inner `TElTimer` each time `Start` runs. `Stop` only disables the inner timer. The `Interval` property is a plain get and set. Nothing in the class changes the interval between retransmissions. DTLS handshakes expect the wait to grow after each unanswered flight and to stop growing at an upper bound. Right now the connection code would have to read `Interval`, double it, clamp it and write it back before every restart. That knowledge belongs in the timer.

I will add a `Backoff` method that doubles the stored interval, and a `MaxInterval` property that caps the result. `Backoff` touches only `FInterval`, not the inner timer, so the current rule still holds: a new interval takes effect at the next `Start`. The connection code already calls `Stop` and then `Start`, so it can call `Backoff` between them. I could instead double the interval inside `Start` or `HandleTimer`. That would change what every existing caller gets, and callers that set `Interval` and expect exactly that value would break. An explicit method keeps today's behaviour unless someone asks for the backoff.

Edge cases. `MaxInterval` defaults to zero through field initialisation, and zero means no cap, so existing users are unaffected. Doubling must not overflow. When `FInterval` is above `int.MaxValue / 2`, it saturates at `int.MaxValue` and is then clamped by the cap if there is one. A zero or negative interval is left untouched, because doubling it means nothing. The cap applies only inside `Backoff`. Setting `Interval` directly above `MaxInterval` is still allowed, so the `Interval` setter behaves exactly as before.

Examples: with `Interval` 1000 and `MaxInterval` 0, `Backoff` gives 2000 and a second call gives 4000. With `Interval` 40000 and `MaxInterval` 60000, doubling gives 80000, which is clamped to 60000, and further calls stay at 60000. Tests should cover these cases, plus saturation for a value above `int.MaxValue / 2`. They should also check that `Enabled` and the running inner timer are unchanged until `Start` is called again.

@@ -527,6 +527,7 @@
     {
         internal TNotifyEvent FOnTimer;
         internal int FInterval;
+        internal int FMaxInterval;
         internal bool FEnabled;
         internal TElTimer FTimer;
 
@@ -591,10 +592,34 @@
             FTimer.Enabled = false;
         }
 
+        /// <summary>
+        /// Doubles Interval for the next Start, saturating instead of overflowing and never going
+        /// above MaxInterval when MaxInterval is positive. A zero or negative Interval is kept.
+        /// </summary>
+        public void Backoff()
+        {
+            if (FInterval > int.MaxValue / 2)
+                FInterval = int.MaxValue;
+            else if (FInterval > 0)
+                FInterval = FInterval * 2;
+
+            if ((FMaxInterval > 0) && (FInterval > FMaxInterval))
+                FInterval = FMaxInterval;
+        }
+
         public int Interval
         {
             get { return FInterval; }
             set { FInterval = value; }
+        }
+
+        /// <summary>
+        /// Upper bound applied by Backoff only; 0 (the default) means no bound.
+        /// </summary>
+        public int MaxInterval
+        {
+            get { return FMaxInterval; }
+            set { FMaxInterval = value; }
         }
 
         public bool Enabled { get { return GetEnabled(); } }
